The clean-up button on a DormerioEditBox can only be used with the mouse, so someone typing in a search or filter box has to leave the keyboard to empty it. Please let a box opt in to being cleared with the Escape key, through an attached property named ClearOnEscape that styles can set the way they set IsTextBoxCleanUpAttached. It must do what a click does, including keeping the text when the box refuses to be empty. Escape must still reach the dialog when nothing was cleared. Boxes that do not opt in must behave exactly as now.

The only way into the clearing code today is On_MouseUp. It is a mouse handler, and the work of emptying the box sits directly in its body. On the edit box itself, the constructor lines I am looking at subscribe to TextChanged, which only keeps the button's visibility in step with the text. Nothing there listens to the keyboard, so the adorner offers a function that a keyboard user cannot reach.

Take a box holding "Berlin" with the caret in it. Under the present lines, pressing Escape does nothing as far as this class is concerned: no handler runs, the text stays "Berlin", and the key travels on. In a dialog with a cancel button it then probably closes the window. With the option on, the same press empties the box, marks the key as handled, and the dialog stays open. A second press finds empty text and goes through to the dialog as usual.

The option has to be off by default. Escape has a well-known meaning in dialogs, and every box that already carries the clean-up button would otherwise start swallowing the first press. So I register a second attached bool, ClearOnEscape, with false as its default. A style that sets only IsTextBoxCleanUpAttached gets a handler that reads false and returns without touching the event.

I considered folding this into IsTextBoxCleanUpAttached, for example by turning the bool into an enumeration of modes. That would break every style and every caller that passes a bool to SetIsTextBoxCleanUpAttached. A separate property with its own GetClearOnEscape and SetClearOnEscape is purely additive, and it follows the pattern already used in the static constructor and in the existing accessor pair.

The new property needs no change callback. The handler is subscribed once, in the constructor next to TextChanged, and asks for the current value each time a bare Escape arrives. That means a trigger or code-behind can switch the option at any moment, before or after the adorner exists, and there is no subscribing and unsubscribing to get wrong. The cost is one property read per press of Escape, which is nothing.

It does mean that ClearOnEscape has no effect on a box without the clean-up adorner, because the adorner is what listens. I think that is right, since the key is a shortcut for the button and not a feature of its own. It is easy to trip over when writing a style, though, so the comment on the property says it plainly.

The clearing itself must not exist twice. The click path has a rule that matters: when TestOfControlsContent returns false, the old text is written back from TextBeforeClean and the method leaves early. A keyboard path that simply emptied the box would skip that rule. So I turn the body of On_MouseUp into ClearAdornedTextBox and let both handlers call it.

That method returns a bool, because the two callers need different things from it. The mouse handler ignores the result, as it has nothing to decide afterwards. The key handler needs to know whether the text really went away. The refused branch therefore returns false where it used to return nothing, the normal end returns true after UpdateVisibility, and the case without an edit box returns false.

The refused case deserves some thought. Suppose a box holds "42" and its check does not accept empty content. A click today ends with "42" restored, and Escape with the option on ends the same way. I leave the key unhandled there. If I swallowed it, a mandatory field would eat every press, and the user could never close the dialog with Escape while the caret sits in that field. Letting it pass means that such a box treats the key as it does now, apart from the attempt.

Empty text is similar. Since the button hides when the box is emptied, there is nothing the shortcut could stand for, so the handler returns before calling the shared method. This avoids running the content check for no reason, and it is what makes the second press in the "Berlin" example reach the dialog. A key held down long enough to repeat would also pass through after the first clear, which I accept because a held Escape reaches the dialog today anyway.

I subscribe to PreviewKeyDown and not to KeyDown. The edit box is a custom control and may have its own idea of what Escape does in KeyDown; I have not checked that, so it is worth a look before turning the option on for special derived boxes. The tunnelling event comes first, and marking it handled keeps the press from going further to the control or to a cancel button.

Only a bare Escape counts. With Ctrl, Shift or Alt held, the handler leaves the event alone, so combinations that the system or the application uses keep their meaning. Input method editors are no problem either: while a composition is open, WPF reports the key as ImeProcessed and not as Escape, so cancelling a composition does not wipe the box.

For the mouse nothing should be noticeable. On_MouseUp still triggers the same steps in the same order, and the GC.KeepAlive call stays with it, after the clearing. The one technical difference is that this call now also runs after a refused clear, where the early return used to skip it; it has no effect on the text or the button. Existing names and signatures stay as they are.

A test should attach the behaviour to a box in a shown window and raise key events on it. With the option on and "Berlin" in the box, Escape should leave the text empty and the event handled, and the next Escape unhandled. With the option off, the text stays and the event is unhandled. A box that refuses empty content should keep "42" with the event unhandled, and a click should still clear a box whose option is off.

@@ -23,6 +23,13 @@
       /// </summary>
       public static DependencyProperty IsTextBoxCleanUpAttachedProperty;
 
+      /// <summary>
+      /// Attached property which lets the Escape key clear the DormerioEditBox like a click on the clean-up button does.
+      /// It is off by default, because Escape usually belongs to the dialog.
+      /// Has effect only together with IsTextBoxCleanUpAttached, since it's the adorner who listens to the key
+      /// </summary>
+      public static readonly DependencyProperty ClearOnEscapeProperty;
+
         /// <summary>
         /// Our own text clean-up button
         /// </summary>
@@ -45,6 +52,10 @@
       {
           UIPropertyMetadata pUIPropertyMetadata = new UIPropertyMetadata(OntIsTextBoxCleanUpAttachedChanged);
           IsTextBoxCleanUpAttachedProperty = DependencyProperty.RegisterAttached("IsTextBoxCleanUpAttached", typeof(bool), typeof(TextBoxCleanUpBehavior), pUIPropertyMetadata);
+
+          // No change callback needed, the value is read when the key is pressed
+          UIPropertyMetadata pClearOnEscapeMetadata = new UIPropertyMetadata(false);
+          ClearOnEscapeProperty = DependencyProperty.RegisterAttached("ClearOnEscape", typeof(bool), typeof(TextBoxCleanUpBehavior), pClearOnEscapeMetadata);
       }
 
       /// <summary>
@@ -65,6 +76,26 @@
       public static void SetIsTextBoxCleanUpAttached(DependencyObject obj, bool value)
       {
           obj.SetValue(IsTextBoxCleanUpAttachedProperty, value);
+      }
+
+      /// <summary>
+      /// Tells whether the Escape key clears the text of the DormerioEditBox
+      /// </summary>
+      /// <param name="obj">The DormerioEditBox</param>
+      /// <returns>true if Escape works like the clean-up button</returns>
+      public static bool GetClearOnEscape(DependencyObject obj)
+      {
+          return (bool)obj.GetValue(ClearOnEscapeProperty);
+      }
+
+      /// <summary>
+      /// Sets whether the Escape key clears the text of the DormerioEditBox
+      /// </summary>
+      /// <param name="obj">The DormerioEditBox</param>
+      /// <param name="value">true to let Escape work like the clean-up button</param>
+      public static void SetClearOnEscape(DependencyObject obj, bool value)
+      {
+          obj.SetValue(ClearOnEscapeProperty, value);
       }
 
       /// <summary>
@@ -105,6 +136,10 @@
               // Text changes drive visibility, so the button appears as soon as text is typed and
               // hides when the box is emptied.
               m_AdornedTextBox.TextChanged += VisibilityChangedByEditation;
+
+              // Always subscribed; the handler itself checks whether the box has ClearOnEscape set,
+              // so the option can be switched at any time.
+              m_AdornedTextBox.PreviewKeyDown += On_PreviewKeyDown;
           }
 
           UpdateVisibility();
@@ -171,11 +206,54 @@
       }
 
       /// <summary>
-      /// Clears text from editbox
+      /// Clears text from editbox when the clean-up button is clicked
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
       private void On_MouseUp(object sender, MouseButtonEventArgs e)
+      {
+          ClearAdornedTextBox();
+
+          GC.KeepAlive(this);
+      }
+
+      /// <summary>
+      /// Clears text from editbox when Escape is pressed and the editbox has ClearOnEscape set
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void On_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+          // Only the bare Escape key, combinations keep their own meaning
+          if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+          {
+              return;
+          }
+
+          if (!GetClearOnEscape(m_AdornedTextBox))
+          {
+              return;
+          }
+
+          // Nothing to clear, so Escape goes on to the dialog
+          if (string.IsNullOrEmpty(m_AdornedTextBox.Text))
+          {
+              return;
+          }
+
+          // A refused clean-up leaves the key unhandled, otherwise a box which must not be empty
+          // would never let Escape through.
+          if (ClearAdornedTextBox())
+          {
+              e.Handled = true;
+          }
+      }
+
+      /// <summary>
+      /// Clears the adorned editbox, unless its content check refuses the empty text
+      /// </summary>
+      /// <returns>true if the text was cleared, false if it was kept</returns>
+      private bool ClearAdornedTextBox()
       {
           if (m_AdornedTextBox != null)
           {
@@ -193,13 +271,14 @@
               if (!m_AdornedTextBox.TestOfControlsContent(false, true, false))
               {
                   m_AdornedTextBox.SetContentAsString(TextBeforeClean);
-                  return;
+                  return false;
               }
 
               UpdateVisibility();
-          }
-
-          GC.KeepAlive(this);
+              return true;
+          }
+
+          return false;
       }
 
       /// <summary>
